Groups registered on the init cals panel do not reliably stack. When two are narrow enough to fit side by side they share a row, their widths ignore the width of the panel, and once there are more rows than the panel is tall the extra ones are cut off with no way to reach them. A group registered on a live panel can also stay unplaced until something else triggers a layout, and a registration that throws leaves layout suspended.

Each group should get its own full-width row, follow resizing, stay reachable by scrolling, and be in place when registration returns or fails.

The panel describes itself as stacking groups, and RegisterInitCalsGroup tries to achieve that by setting Dock to Top on each new group box. That would work in a plain panel, where docked children pile up along the top edge and take its full width. The container here is a FlowLayoutPanel, though, and a flow panel does not treat docking that way.

In a flow panel, Dock and Anchor are read against the row or column the child sits in, not against the panel's edges. With the default left-to-right direction, a child docked to the top just sits at the top of its row and keeps the width it already has. The designer block sets only Dock, Location, Name, Size and TabIndex on flowLayoutPanel1, so both the default direction and the default wrapping are in force. Stacking therefore happens only by accident, when a group is too wide to share a row with the next one.

Two groups make this concrete. Suppose each group box is 400 pixels wide on its own. With the margin of 3 on each side it takes 406, and the flow panel is 1154 wide, so both fit on one row: the first at x 3 and the second at x 409, both at y 3. What I want is both at x 3, the second one at y 59, and each 1148 wide, which is 1154 less the two margins.

Height has its own problem. Each group is 50 tall and takes 56 with its margins. If the groups are wide enough to land on separate rows, the fifth starts at y 227 and ends at 277, while the flow panel is 254 tall. Its lower 23 pixels are cut off, a sixth group would not show at all, and since AutoScroll is not turned on there is no way to reach either.

The third weakness is how the method finishes. It calls ResumeLayout(false) on both containers, and that form drops the pending layout request instead of running it. When registration happens before the tab is first shown, a later resize probably hides the effect. On a panel that is already on screen, the new group has no computed position until some unrelated event causes a layout pass. And because nothing protects the resume calls, an exception from RegisterInitCals skips them both, so the two containers stay suspended for good.

For the stacking I set the flow direction to top-down and turn wrapping off, so there is exactly one column whatever the widths are. AutoScroll goes on so that a column taller than the panel can be reached. These are fixed properties of the container and belong with its other settings in InitializeComponent.

Keeping Dock at Top would be a trap in that arrangement. In a top-down flow a child docked to the top stretches across its column, and the column takes its width from children that do not stretch. If every child stretches, nothing supplies a width and the groups can collapse. So I clear Dock, anchor the groups to the top left and give them an explicit width.

The width has to be recomputed when the panel is resized, when a group joins, and when a group changes height enough to bring in the scroll bar. The flow panel's Layout event covers all three, and it is raised before the flow engine positions the children, so positions are computed from the new widths. Hooking the resize event instead would miss added groups, and its handler would run after a layout pass had already used the old widths.

The handler decides for itself whether the vertical scroll bar will be needed, by adding up the group heights and margins and comparing the total with the panel's height. Reading the client width would also work eventually, but it only shrinks after the bar has appeared, and for a moment the groups would be too wide and could bring in a horizontal bar too. Four groups need 224 of the 254 pixels, so they stay 1148 wide. Five need 280, so with a 17 pixel scroll bar each becomes 1131, and with its margins fills exactly the 1137 that remain. The comparison is strict, since a column that fits exactly needs no bar.

An alternative is to swap the flow panel for a plain scrolling panel and keep docking. Docked children are laid out from the back of the z-order, so groups would come out in reverse unless each one were also moved, and the margins between them would be ignored. A TableLayoutPanel would need row bookkeeping for every registration. Staying with the existing container keeps the registration order and the spacing with less to maintain.

In RegisterInitCalsGroup the work moves into a try block, and the finally block resumes the flow panel first and then the outer control, both with layout allowed to run. Adding the group while the flow panel is suspended leaves a pending request, so resuming it places the group before the method returns. If a caller has suspended the outer panel itself, that suspension still counts, because these calls nest. An exception from RegisterInitCals still propagates unchanged. The group it was filling stays in the panel as it does now; cleaning that up is a separate question.

For callers the signature and the returned model are the same. InitializationTabPage creates the panel with its parameterless constructor, and that keeps working. The visible differences are the single column, the full-width boxes, a scroll bar when there are too many groups, and layout that has already happened when the call returns. The header comment says the group is docked at the top, which stops being true, so it needs new wording.

Narrow sizes deserve a thought. If the panel shrinks below the margins, for instance while collapsed, the subtraction would go negative, so I clamp the width at zero; the next layout restores it when the panel grows. In a panel 600 wide a group becomes 594, where today a group 1100 wide would simply run off the right edge. How the checkboxes arrange themselves inside a narrower box is up to InitCalsGroupBox, and I should check that it copes with a change of width after it is filled.

A test can build the panel without showing it, register two groups and assert that they share the same left edge, that the second sits below the first, and that each width plus its margins equals the flow panel's width. It should then add groups until the column overflows and expect the width to drop by the system's scroll bar width, and resize the panel to see the widths follow. One more case should make a registration throw, then register a valid group and check that it is placed, which shows that layout was resumed.

@@ -1,7 +1,8 @@
 /*
  * Collapsible panel that stacks groups of init-cal checkboxes in a flow layout. Each call to
- * RegisterInitCalsGroup adds a group box docked at the top. The call hands the checkboxes to that
- * group and returns the model the group creates for them.
+ * RegisterInitCalsGroup adds a group box as a new full-width row below the earlier ones. The call
+ * hands the checkboxes to that group and returns the model the group creates for them. The rows
+ * follow the width of the panel, and the panel scrolls when they do not all fit.
  */
 using Raldaren.ucCollapsiblePanel;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The caller gets back the model that the new group creates for these checkboxes, so it
-        /// can read their combined flags.
+        /// can read their combined flags. The group takes a row of its own below the groups that
+        /// were registered before it, and it is already laid out when the call returns.
         /// </summary>
         public InitCalsModel RegisterInitCalsGroup<T>(
             string title,
@@ -39,22 +41,65 @@
             SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
 
-            var group = new InitCalsGroupBox();
-            group.Margin = new Padding(3, 3, 3, 3);
-            group.Dock = DockStyle.Top;
-            group.Height = 50;
-            flowLayoutPanel1.Controls.Add(group);
-            // The group is added to the flow panel before its checkboxes are registered.
-            var model = group.RegisterInitCals(title, initCals);
-
-            // Passing false resumes layout without forcing an immediate layout pass.
-            flowLayoutPanel1.ResumeLayout(false);
-            ResumeLayout(false);
-            return model;
+            try
+            {
+                var group = new InitCalsGroupBox();
+                group.Margin = new Padding(3, 3, 3, 3);
+                // A flow panel docks a child against its column, not against the panel, so the
+                // group is not docked. flowLayoutPanel1_Layout sets its width instead.
+                group.Dock = DockStyle.None;
+                group.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                group.Height = 50;
+                flowLayoutPanel1.Controls.Add(group);
+                // The group is added to the flow panel before its checkboxes are registered.
+                return group.RegisterInitCals(title, initCals);
+            }
+            finally
+            {
+                // Passing true runs the layout that adding the group has left pending. This also
+                // happens when the registration throws, so the panel never stays suspended.
+                flowLayoutPanel1.ResumeLayout(true);
+                ResumeLayout(true);
+            }
         }
 
         #endregion Initialization
         #region Private implementation
+
+        /// <summary>
+        /// Stretches every group across the flow panel. The Layout event comes before the flow
+        /// panel positions its children, and it is raised when the panel is resized as well as
+        /// when a group is added or changes its size.
+        /// </summary>
+        private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            int rowWidth = flowLayoutPanel1.Width - flowLayoutPanel1.Padding.Horizontal;
+
+            // Leave room for the vertical scroll bar before it appears. Otherwise the groups
+            // would be too wide next to it and bring up a horizontal scroll bar too.
+            if (GetStackHeight() > flowLayoutPanel1.Height)
+            {
+                rowWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            foreach (Control group in flowLayoutPanel1.Controls)
+            {
+                group.Width = Math.Max(0, rowWidth - group.Margin.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Height that all groups need when they are stacked in one column, margins included.
+        /// </summary>
+        private int GetStackHeight()
+        {
+            int height = flowLayoutPanel1.Padding.Vertical;
+            foreach (Control group in flowLayoutPanel1.Controls)
+            {
+                height += group.Height + group.Margin.Vertical;
+            }
+            return height;
+        }
 
         /// <summary>
         /// Releases the components container, if there is one, before the base collapsible panel
@@ -107,11 +152,15 @@
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(1154, 254);
             this.flowLayoutPanel1.TabIndex = 0;
+            this.flowLayoutPanel1.WrapContents = false;
+            this.flowLayoutPanel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.flowLayoutPanel1_Layout);
             // 
             // InitCalsPanel
             // 
@@ -128,7 +177,8 @@
         #endregion
 
         /// <summary>
-        /// Container that every registered group box is added to.
+        /// Container that every registered group box is added to. It stacks them in a single
+        /// column, in the order of registration, and scrolls when the column is too tall.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
